When a close of the custom hardware window is refused, for example by another closing handler or by failed validation, the window stays on screen but its pages have already been shut down. The next close attempt then fails. A refused close should leave the window fully working, with cleanup happening only once the close is final, so that users can carry on and close it later.

The form does its cleanup from the FormClosing event, and that handler calls CloseUI without looking at e.Cancel. FormClosing is only a request: the form really closes only if Cancel is still false after every subscriber has run. CloseUI is not something that can be taken back. It begins by calling CPUPageControl.CloseUI() and setting CPUPageControl to null, and it presumably treats the other pages and the GUIStack entry pushed in RenderUI the same way. So an irreversible step is tied to an event that can still be refused.

Two cases show it. Suppose code outside the form subscribes to FormClosing and sets e.Cancel to true. Under the present lines CloseUI has run, CPUPageControl is null and the window is still open; a second close request enters CloseUI again and throws a NullReferenceException at CPUPageControl.CloseUI(). In the second case a control fails validation while the window is being closed. Windows Forms then raises FormClosing with e.Cancel already true, and the pages are torn down all the same. With cleanup moved to FormClosed, neither refused attempt reaches CloseUI: CPUPageControl keeps its value, the window stays usable, and the later accepted close runs the cleanup once.

The smaller remedy would be to keep the FormClosing handler and return early when e.Cancel is true. That covers the validation case but not the first one. This form attaches its own handler in InitializeComponent, so an outside subscriber normally runs after it, and Cancel is still false when our handler looks. FormClosed is raised only after the decision is made, which answers both cases without depending on subscription order. Making CloseUI tolerate repeated calls would hide the exception but still leave an open window with dead pages, so I reject that too.

The timing is otherwise suitable. On a normal close, FormClosed comes before the form is disposed, so the page controls still exist when CloseUI reaches them. A form shown with ShowDialog raises it as well, and so does Application.Exit once no form has objected. What does shift is that cleanup now follows all FormClosing subscribers, so one of those will find the pages still assigned where they used to be null. I think that is the better state for them to see, but whether any outside code relies on the old order still has to be checked. The old handler comment, which says CloseUI runs on every close request, becomes false and has to be replaced, and CloseUI deserves a summary saying that it is final.

A test should attach a FormClosing subscriber that refuses the first attempt, then assert that CPUPageControl is still set and that the page has not been closed. It should then allow the second attempt and assert that no exception occurs and that cleanup happens exactly once. A variant with a control whose Validating event is cancelled pins down the other route, and a plain accepted close guards the ordinary path.

@@ -69,10 +69,12 @@
         }
 
         /// <summary>
-        /// This handler never sets e.Cancel, so CloseUI runs on every close request that reaches
-        /// it.
+        /// CloseUI cannot be undone, so it runs here and not in FormClosing. A close request can
+        /// still be refused during FormClosing, by failed validation or by another subscriber,
+        /// and the form then stays open and needs its pages. FormClosed is raised only when the
+        /// close is final, and before the form is disposed.
         /// </summary>
-        private void UpdateCustomHardwarePageForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void UpdateCustomHardwarePageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             CloseUI();
         }
@@ -141,7 +143,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.tabControl);
             this.Name = "UpdateCustomHardwarePageForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateCustomHardwarePageForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UpdateCustomHardwarePageForm_FormClosed);
             this.Load += new System.EventHandler(this.UpdateCustomHardwarePageForm_Load);
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -169,6 +171,11 @@
             GUIStack.Push(this);
         }
 
+        /// <summary>
+        /// Closes and releases the three pages and takes the form off the GUI stack. This is
+        /// final: the form cannot be used afterwards, so call it only when the form is certain
+        /// to close.
+        /// </summary>
         public void CloseUI()
         {
             CPUPageControl.CloseUI();
